The upload server address is compiled in from the upAddr resource. Unlike the database path, company name, user name and proxy, it cannot be set in App.config. Pointing an installation at a different or test server therefore means rebuilding the program.

Please let an optional appSettings key named UPA override the built-in address.

- Callers append paths such as "login" directly to the address, so the override must join the same way the built-in value does.
- A blank or unusable value must fall back to the built-in address. It must not stop the settings class from loading.

Today UPA is set once during type initialization, straight from Properties.Resources.upAddr. Nothing in appSettings affects it. Every other setting in LuangeMode is read from ConfigurationManager.AppSettings with a default. The server address is the one value a site is most likely to need to change, and it is the one that needs a rebuild. The class summary describes this split. The gap is real in the lines as they stand.

The program uses UPA by concatenating: the login call builds LuangeMode.UPA + "login" and posts to it. So whatever UPA holds must end so that a bare path segment can be appended. If the resource value ends with a slash and an administrator types the same address without one, plain concatenation glues "login" onto the last path segment. The request then goes to the wrong URL. This is the main trap for a configurable address, and the new reader has to handle it.

I do not want to assume what the resource looks like, so I mirror it. If the fallback ends with "/" and the configured value does not, I add one "/". If the fallback does not end with a slash, I leave the configured value alone, because the built-in value evidently expects callers to supply the separator some other way. This keeps the override joining exactly as the default does, whatever the default is.

Validation also matters because of how the class is initialized. The header comment already warns that a bad UD value makes the initialization of the whole class fail. I must not add a second such trap. So the reader never throws. It trims the configured text. If the result is null or empty, or is not an absolute URI with an http or https scheme, it returns the resource value.

I check the scheme explicitly, not just Uri.TryCreate with UriKind.Absolute. A value such as a bare host followed by a colon and a port parses as an absolute URI whose scheme is the host name. TryCreate alone would accept it, and the first post would fail far from the configuration. A value with no scheme at all, such as a host and a path, fails TryCreate and falls back.

Falling back silently has a cost: a typo gives the default server, not an error. I still prefer it. An exception in a static field initializer surfaces as a TypeInitializationException on the first touch of any LuangeMode member. That includes the database path the data sets use, so nothing in the program would work. An address that is simply the shipped default is much easier to diagnose than that.

I considered putting the logic inline in the UPA initializer, the way the other fields use ?? defaults. It needs trimming, a URI check, a scheme check and the slash rule, which is too much for one expression. I put it in a small public static method, ReadUploadAddress, taking the configured text and the fallback as arguments. Because it takes both as parameters and reads no other static field, the textual order of the field initializers does not matter. Tests can also call it directly without touching App.config or the resources. The URI check goes into a private helper, IsHttpAddress. Both sit in a new region after TransJson2.

The UPA field keeps its name, its type and its public static, non-readonly declaration. The login call and anything else that reads or assigns it keeps compiling and behaves the same. When the UPA key is absent, which is every existing installation, ReadUploadAddress receives null and returns Properties.Resources.upAddr unchanged. The value callers see today is exactly the same. I update the doc comment on UPA, the class summary and the header comment so they describe the override instead of saying the address comes only from the resource.

Two examples. First, take a resource value ending in "/" and a UPA setting of an http address whose path is /api, written without a trailing slash and with a stray space at the end. The present code ignores the setting, so UPA + "login" is the resource address followed by "login". With the new reader the value is trimmed and accepted, and "/" is appended. UPA + "login" becomes that http address followed by "/login". Second, a UPA setting of just a host name, a colon and a port, with no scheme. It parses with the host name as its scheme, fails the http/https check, and UPA stays the resource value.

Tests should pin these cases on ReadUploadAddress:

- a null or whitespace-only configured value returns the fallback;
- a valid https address is returned trimmed;
- a slash is added only when the fallback ends with one and the configured value lacks it;
- no second slash is added when the configured value already ends with one;
- a host-and-port value without a scheme, and a non-http scheme such as ftp, both return the fallback.

Another test should check that UPA equals the resource value when no UPA key is configured, so the default path stays covered.

One thing still has to be checked outside this class: the proxy handling. It builds its own WebProxy from StrProxy and does not depend on the shape of UPA, so a configured https address should pass through it like the built-in one. It is worth confirming that with a real upload against a test server before shipping a configuration that uses the key.

@@ -1,6 +1,8 @@
 /*
  * Holds the program's global settings and helpers: the configuration values are read from
- * appSettings once, when the class is initialized, the driver functions come from commapi.dll,
+ * appSettings once, when the class is initialized, the upload address comes from the upAddr
+ * resource unless appSettings holds a usable http or https address under UPA (an unusable one
+ * falls back to the resource rather than throwing), the driver functions come from commapi.dll,
  * Encrypt turns text into DES output in Base64, and TransJson2 reads a server reply into
  * myJsonBack2. Every field is set during type initialization, so a non-numeric UD value makes the
  * initialization of the whole class fail.
@@ -16,7 +18,7 @@
 namespace Patrol
 {
     /// <summary>
-    /// 程序全局设置: 由 App.config 的 appSettings 读入, 上传地址取自资源 upAddr.
+    /// 程序全局设置: 由 App.config 的 appSettings 读入, 上传地址默认取自资源 upAddr, 可由 appSettings 的 UPA 覆盖.
     /// </summary>
     public static class LuangeMode
     {
@@ -36,9 +38,11 @@
         public static int UD = Convert.ToInt32(ConfigurationManager.AppSettings["UD"] ?? "0");
         public static string StrProxy = ConfigurationManager.AppSettings["StrProxy"] ?? "";
         /// <summary>
-        /// 上传服务器地址.
+        /// 上传服务器地址. 默认取自资源 upAddr; appSettings 中的 UPA 为 http 或 https 的绝对地址时以它为准.
+        /// Callers append paths such as "login" directly, so a configured address gets a trailing
+        /// slash when the resource value ends with one and the configured value does not.
         /// </summary>
-        public static string UPA = Properties.Resources.upAddr;
+        public static string UPA = ReadUploadAddress(ConfigurationManager.AppSettings["UPA"], Properties.Resources.upAddr);
 
         #region 巡检器驱动 (1 表示成功)
         /// <summary>
@@ -84,6 +88,46 @@
         {
             return JsonConvert.DeserializeObject<myJsonBack2>(str);
         }
+
+        #region 设置读取
+        /// <summary>
+        /// 取上传服务器地址: 配置值为空或不是 http/https 绝对地址时用资源里的默认值.
+        /// An unusable value falls back instead of throwing, because a throw here would make the
+        /// initialization of the whole class fail.
+        /// </summary>
+        public static string ReadUploadAddress(string configured, string fallback)
+        {
+            if (configured == null)
+            {
+                return fallback;
+            }
+            string addr = configured.Trim();
+            if (addr.Length == 0 || !IsHttpAddress(addr))
+            {
+                return fallback;
+            }
+            // Join paths the same way the default address does.
+            if (fallback != null && fallback.EndsWith("/") && !addr.EndsWith("/"))
+            {
+                addr += "/";
+            }
+            return addr;
+        }
+
+        /// <summary>
+        /// 是否为 http 或 https 的绝对地址.
+        /// </summary>
+        private static bool IsHttpAddress(string addr)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(addr, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            // "host:port" parses with the host as its scheme, so the scheme must be checked too.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+        #endregion
     }
 
     /// <summary>
